With automatic height or width switched on, LabelAndIconCollection can keep a size that no longer fits its label. Turning on the second of the two settings while the first is already on has no effect on the size until the label next reports a font or layout change, and the same goes for giving the label a new caption, localisation key or localisation arguments. The gadget should take its correct automatic size as soon as either setting or the label text is assigned, because code that reads the size straight afterwards gets a stale one.

The two setters share one idea: they read the combined AutoSize flag before and after the assignment and only act when it differs. That is right for the callbacks, which must not be registered twice, and the comment above the AutoHeight code says as much. The trouble is that the same test also decides whether the size gets computed. Attaching ends with a call to UpdateAutoSize, and when nothing is attached, nothing in the setter computes anything.

Take a gadget with a label and AutoHeight already true, and assign AutoWidth = true. In the present setter, before is true, m_autoWidth becomes true, and AutoSize is still true. The condition before != AutoSize is false, the whole block is skipped, and the width stays whatever it was. Only a later font or layout callback from the label puts it right. If the flags are assigned to a gadget whose label is already laid out and quiet, that callback may be a long time coming.

The text side has the same gap. UpdateLabel finishes by assigning LocalisationCaption or Caption and then returns, and the LocalisationArguments setter assigns and returns. Neither asks for a new size. Suppose AutoWidth is on, the label reads "OK", and the caller assigns Label = "Cancel". The present lines store the longer caption and leave the width measured for "OK" in place unless the label itself happens to raise an event during the assignment. I would not lean on that, since layout is probably done in a later pass.

A freshly created label is the worst case of this. The creation step probably attaches the callbacks and measures once, but that happens before UpdateLabel assigns the caption, so the measurement is of an empty text. The gadget then sits at a width that covers little more than margins until the next layout. Measuring again after the caption is stored settles it, at the price of one intermediate size that is immediately replaced. I could defer the first measurement until the caption is in place, but label creation may also be reached by other routes, and I prefer not to change what those get.

For the setters I want one private method, ApplyAutoSize, that takes the old combined flag and picks between three outcomes. If AutoSize was on and still is, it calls UpdateAutoSize. If it has just come on, it attaches. If it has just gone off, it removes the callbacks. When it was off and stays off, none of the branches match, so assigning false to a gadget that never had automatic sizing does not try to remove anything. With the example above, _before is true and AutoSize is true, so the first branch runs and the width is computed inside the assignment.

The obvious shortcut is to drop the transition test and attach every time a flag is set to true. That would compute the size, but it would also register the same handlers again, which is precisely what the present condition prevents. Adding an else branch to each setter would work too, yet the two blocks are already copies of one another, and a third case in both is one more thing to keep in step. Putting the decision in one place keeps the at-most-once registration and the sizing rule side by side.

The first branch also runs when one of two active flags is turned off. With both on, assigning AutoWidth = false leaves AutoSize true, so the remaining automatic dimension is worked out again under the new pair of flags. Assigning true to a flag that is already true re-measures as well. Both only bring forward what the next label event would do anyway, so I see no reason to add a separate check for an unchanged value.

The missing label still needs care, because UpdateAutoSize works from the label. ApplyAutoSize returns at once when m_label is null, as the present setters effectively do through their own null test. In LocalisationArguments and UpdateLabel the new call sits inside the existing check that m_label is not null, so clearing a caption in a way that destroys the label never reaches it. Both places also test AutoSize first, so a gadget with fixed dimensions keeps them.

One thing has to be checked: whether assigning LocalisationCaption or LocalisationArguments refreshes the label's displayed text immediately. If it does, the new measurement is right at once. If the text is resolved later, the early measurement sees the old text and the layout callback, which stays registered, corrects it as it does today. Button and Separator derive from this class, so they inherit the behaviour with no change of their own.

A test should create a collection with a label and a usable font, turn on AutoHeight, then AutoWidth, and check the width without running a layout. It should repeat that with the flags in the other order. Then it should change the caption from a short to a long text and expect the width to grow at once, both for an existing label and for one that the assignment creates. Last, it should turn both flags off, change the caption, and confirm the size stays put, which shows that a new caption no longer resizes the gadget.

@@ -41,23 +41,9 @@
             }
             set
             {
-                // Callbacks follow the combined AutoSize flag, not this one flag: with AutoWidth
-                // already true, turning AutoHeight on leaves before == after == true, so nothing
-                // is attached a second time. With no label yet nothing is hooked here, and
-                // CreateLabel attaches later instead.
                 bool before = AutoSize;
                 m_autoHeight = value;
-                if (before != AutoSize && m_label != null)
-                {
-                    if (AutoSize)
-                    {
-                        AttachAutoSizeCallbacks();
-                    }
-                    else
-                    {
-                        RemoveAutoSizeCallbacks();
-                    }
-                }
+                ApplyAutoSize(before);
             }
         }
 
@@ -70,21 +56,9 @@
             }
             set
             {
-                // Same transition check as AutoHeight, so the label callbacks are registered at
-                // most once however the two flags are combined.
                 bool before = AutoSize;
                 m_autoWidth = value;
-                if (before != AutoSize && m_label != null)
-                {
-                    if (AutoSize)
-                    {
-                        AttachAutoSizeCallbacks();
-                    }
-                    else
-                    {
-                        RemoveAutoSizeCallbacks();
-                    }
-                }
+                ApplyAutoSize(before);
             }
         }
 
@@ -171,6 +145,11 @@
                 if (m_label != null)
                 {
                     m_label.LocalisationArguments = value;
+                    // The arguments are part of the displayed text, so the size may be stale now.
+                    if (AutoSize)
+                    {
+                        UpdateAutoSize();
+                    }
                 }
             }
         }
@@ -614,6 +593,13 @@
                 {
                     m_label.Caption = _caption;
                 }
+
+                // A label created above was measured before it had its caption, and a changed
+                // caption needs a new size too.
+                if (AutoSize)
+                {
+                    UpdateAutoSize();
+                }
             }
         }
 
@@ -626,6 +612,31 @@
             m_label.OnFontChanged.DoEveryTime(UpdateAutoSize_FontChanged);
             m_label.OnLayoutUpdate.DoEveryTime(UpdateAutoSize_LayoutChanged);
             UpdateAutoSize();
+        }
+
+        /// <summary>
+        /// Called by the AutoHeight and AutoWidth setters with the combined AutoSize flag from
+        /// before the assignment. Callbacks are attached or removed only when that combined flag
+        /// changes, so they are registered at most once however the two flags are combined; when
+        /// it stays on, the size is worked out again for the new pair of flags. With no label yet
+        /// nothing happens here, and CreateLabel attaches later instead.
+        /// </summary>
+        private void ApplyAutoSize(bool _before)
+        {
+            if (m_label == null) return;
+
+            if (AutoSize && _before)
+            {
+                UpdateAutoSize();
+            }
+            else if (AutoSize)
+            {
+                AttachAutoSizeCallbacks();
+            }
+            else if (_before)
+            {
+                RemoveAutoSizeCallbacks();
+            }
         }
 
         protected void RemoveAutoSizeCallbacks()
